Changing the volume of an execution algorithm more than once distorts its clip settings. Each update scales from the clip size left by the previous one, so going down and back up to the starting total yields smaller clips and more of them than the user picked. Passing through a total of zero is worse: the clip size becomes zero and the next update fails. Repeated updates should always scale from the clip size and count the user last chose, while clip settings altered between updates must still be respected. A single update should give the same result as today.

The trouble is in how Update feeds the clip calculation. For each of the four clip-based types it passes the parameters' current IndividualOrderQuantity and NumberOfClips, together with the new total, and stores the result back into IndividualOrderQuantity. The next update therefore starts from a derived number and no longer from the clip size somebody picked. Nothing in that path remembers the choice, so each call compounds the one before it.

A concrete case shows it. Take a clip size of 10 with 5 clips, a total of 50, and an update to 20. The ratio is 2, the floor of 5 clips wins, and the clip size becomes 4. That single step is sensible. Now update back to 50, with the count still reading 5. The ratio is 50 / 4 = 12.5, Math.Round takes it to 12, and the clip size becomes 50 / 12, roughly 4.17. The total is back where it started, but the order is now cut into 12 pieces instead of 5.

Zero is the sharper case. Updating the same layout to a total of 0 gives a ratio of 0, keeps 5 clips, and stores 0 / 5 = 0 as the clip size. The following update, whatever its total, hits the oldClipSize check and throws. A volume that is cleared and then refilled is an ordinary thing for an interactive trade action to go through, and it should not leave the action unable to accept another volume.

The calculation itself is fine. Its rule of never going below the starting clip count, and adding clips of about the chosen size when the total grows, is a reasonable policy for one step. What is wrong is its starting point. So I keep the formula and both exceptions as they are, and change which clip size and count are handed to it: the ones last chosen from outside, not the ones the previous update produced.

One alternative is to loosen the formula, for instance by dropping the floor on the clip count or by returning the old size when the total is zero. Dropping the floor changes what a single update gives: 10 by 5 reduced to 20 would become 2 clips of 10 rather than 5 of 4. Keeping a non-zero clip size against a zero total stores a pair that does not fit together. Neither restores the original layout after every round trip, because the information can already be lost by then.

Another alternative is to capture the layout once in the constructors. That looks simple, but Parameters is a shared, mutable object with a public getter, and the action reads its values live. If the user alters the clip size after the action is built, a constructor snapshot would silently overrule them. The starting layout therefore has to be taken at update time, and replaced whenever the parameters no longer hold what the last update left there.

That is the core of the design. I keep two values per action: the chosen layout, and the layout as it stood when the last update finished. A layout is clip size, clip count and total quantity, held in a small private record struct so that comparison is by value. At the start of Update I read the current layout. If it equals the one left by the last update, nobody has touched it and I scale from the chosen one. Otherwise the current values are the new choice. On the first update nothing has been recorded yet, so the current values are used, which is what happens today.

I record the finished layout by reading it back from the parameters, not by remembering the numbers I assigned. If a setter on one of those types rounds or adjusts a value, comparing against what I sent would look like an outside change on every call and bring the drift back. Reading back also copes with NumberOfClips, which is probably derived from the total and the clip size; the comparison works whether it is derived or stored separately.

With a zero clip size I avoid asking for the count at all and put 0 in the layout. If the count is derived by division, reading it in that state could itself throw, and that would now happen at the end of the very update that sets the total to zero. The 0 is harmless for the calculation, since a layout with a zero clip size is rejected by the first check before the count matters. An action whose clip size is zero from the outset still fails with the same message as now; there is no choice to fall back on there.

Under the new lines, 10 by 5 goes to 4 on a total of 20, as before. Returning to 50 finds the layout untouched, scales from 10 and 5, and gives 5 clips of 10. Going to 0 and then to 50 also gives 10, with no exception. If the user instead sets the clip size to 2 while the total is 20, and the count then reads 10, the layout differs from the recorded one, so 2 and 10 become the starting point and a total of 50 gives 25 clips of 2.

The order of work inside Update matters a little. The calculation can throw, so the new choice lives in a local until everything has been written, and only then goes into the fields. A failed update thus leaves both the parameters and the remembered layouts as they were. Parameter types without clips yield no layout; their clip size calculation is skipped, and they receive only the side, total and reduce-only flag.

The remembered state belongs to the action, not to the parameters. It sits in private fields, so the serialized form should not change, though an action restored from JSON starts afresh from whatever its parameters hold. ClosePositionAlgoTradeAction is built from another action's Parameters, so two actions can share one object. If one updates it, the other sees a layout it did not leave and takes the current values as its start, which is the present behaviour and a safe fallback.

A test should pin down the round trip 50, 20, 50 ending at a clip size of 10, and the path 50, 0, 50 ending there too without an exception. It should also cover a clip size altered between two updates, a single growth step from 50 to 80 keeping a clip size of 10, and the failure for an initial clip size of zero. Running these against all four clip-based types is worthwhile, because the type switches for reading the size and the count are separate and a missed type would go unnoticed otherwise.

@@ -3,7 +3,8 @@
  * all read live from the ExecutionAlgoParameters object rather than stored separately. Update
  * writes a new side, total quantity and reduce-only flag into those parameters. For the four
  * clip-based parameter types it first rescales the per-clip size through
- * CalculateNewIndividualOrderOrderQuantity.
+ * CalculateNewIndividualOrderOrderQuantity, always starting from the clip layout that was last
+ * chosen outside Update, so that repeated updates do not build on each other's results.
  */
 using MITEVEX.Core.Utilities;
 using MITEVEX.Models.DTO.Private;
@@ -16,6 +17,17 @@
 
 public class AlgoTradeAction : TradeAction
 {
+    #region Clip layout state
+    private readonly record struct ClipLayout(decimal ClipSize, int NumberOfClips, decimal TotalOrderQuantity);
+
+    // The layout that updates scale from: the last one that did not come from Update itself.
+    private ClipLayout? _chosenLayout;
+
+    // The layout the parameters held when the last update finished. A different layout at the
+    // start of the next update means that somebody changed the parameters in between.
+    private ClipLayout? _writtenLayout;
+    #endregion
+
     #region Constructors
 
     public AlgoTradeAction(ExecutionAlgoName algoName, ExecutionAlgoParameters parameters)
@@ -74,21 +86,31 @@
         // afterwards.
         decimal newOrderQuantity = updateTradeAction.GetOrderVolumeBasedOnBuySell();
 
+        // Untouched since the last update: scale from the chosen layout again. Otherwise the
+        // current values are the new choice.
+        ClipLayout? currentLayout = ReadClipLayout();
+        ClipLayout? chosenLayout = currentLayout == _writtenLayout ? _chosenLayout : currentLayout;
+
+        // Without a layout there are no clips, and the switch below does not use the zero.
+        decimal newClipSize = chosenLayout is ClipLayout layout
+            ? CalculateNewIndividualOrderOrderQuantity(layout.ClipSize, layout.NumberOfClips, newOrderQuantity)
+            : 0;
+
         // Parameter types other than these four keep their clip settings and only receive the
         // side, total and reduce-only changes below.
         switch (Parameters)
         {
             case TimeSliceParams timeSliceParams:
-                timeSliceParams.IndividualOrderQuantity = CalculateNewIndividualOrderOrderQuantity(timeSliceParams.IndividualOrderQuantity, timeSliceParams.NumberOfClips, newOrderQuantity);
+                timeSliceParams.IndividualOrderQuantity = newClipSize;
                 break;
             case IcebergParams icebergParams:
-                icebergParams.IndividualOrderQuantity = CalculateNewIndividualOrderOrderQuantity(icebergParams.IndividualOrderQuantity, icebergParams.NumberOfClips, newOrderQuantity);
+                icebergParams.IndividualOrderQuantity = newClipSize;
                 break;
             case SwarmParams swarmParams:
-                swarmParams.IndividualOrderQuantity = CalculateNewIndividualOrderOrderQuantity(swarmParams.IndividualOrderQuantity, swarmParams.NumberOfClips, newOrderQuantity);
+                swarmParams.IndividualOrderQuantity = newClipSize;
                 break;
             case ScaleParams scaleParams:
-                scaleParams.IndividualOrderQuantity = CalculateNewIndividualOrderOrderQuantity(scaleParams.IndividualOrderQuantity, scaleParams.NumberOfClips, newOrderQuantity);
+                scaleParams.IndividualOrderQuantity = newClipSize;
                 break;
         }
 
@@ -97,6 +119,11 @@
         Parameters.TotalOrderQuantity = newOrderQuantity;
         // Reduce-only is forced off in hedge mode, whatever the update requests.
         Parameters.ReduceOnly = !updateTradeAction.IsHedgeMode && updateTradeAction.IsReduceOnly;
+
+        // Read back rather than remembered, so the next comparison uses what the parameters
+        // really hold.
+        _chosenLayout = chosenLayout;
+        _writtenLayout = ReadClipLayout();
     }
 
     private decimal CalculateNewIndividualOrderOrderQuantity(decimal oldClipSize, int oldNumberOfClips, decimal newTotalQty)
@@ -104,6 +131,7 @@
         if (oldClipSize == 0)
             throw new Exception("oldClipSize was 0 in CalculateNewIndividualOrderOrderQuantity");
 
+        // The old size and count are those of the chosen layout, not of the previous update.
         // The clip count never drops below the old one. Old clip 10 with 5 clips and a new total
         // of 80 gives 8 clips of 10; a new total of 20 gives Round(2) = 2, so 5 clips of 4 remain.
         // Math.Round uses banker's rounding, so a ratio of 2.5 becomes 2.
@@ -117,4 +145,33 @@
         // values.
         return newTotalQty / newNumberOfClips;
     }
+
+    private decimal? GetClipSize() => Parameters switch
+    {
+        TimeSliceParams timeSliceParams => timeSliceParams.IndividualOrderQuantity,
+        IcebergParams icebergParams => icebergParams.IndividualOrderQuantity,
+        SwarmParams swarmParams => swarmParams.IndividualOrderQuantity,
+        ScaleParams scaleParams => scaleParams.IndividualOrderQuantity,
+        _ => null
+    };
+
+    private int GetNumberOfClips() => Parameters switch
+    {
+        TimeSliceParams timeSliceParams => timeSliceParams.NumberOfClips,
+        IcebergParams icebergParams => icebergParams.NumberOfClips,
+        SwarmParams swarmParams => swarmParams.NumberOfClips,
+        ScaleParams scaleParams => scaleParams.NumberOfClips,
+        _ => 0
+    };
+
+    // Returns null for parameter types that have no clips.
+    private ClipLayout? ReadClipLayout()
+    {
+        if (GetClipSize() is not decimal clipSize)
+            return null;
+
+        // A clip count means nothing without a clip size, so it is not read in that case.
+        int numberOfClips = clipSize == 0 ? 0 : GetNumberOfClips();
+        return new ClipLayout(clipSize, numberOfClips, Parameters.TotalOrderQuantity);
+    }
 }
